Entities can take their table and column names from a TableKind, but there is no equivalent for indexes. An index that spans several columns needs a shared name, so today that name has to be a literal string beside mappings that otherwise avoid literals. Let entity properties declare named indexes from the same kinds, with a column position, and without the index name clashing with a table name.

EntityColumnAttribute takes a TableKind, resolves it through SchemaNames.GetName and hands the result to sqlite-net's ColumnAttribute. The header comment describes the same pattern for tables through EntityTable. Indexes have no such route. sqlite-net's own IndexedAttribute accepts a name and an order, and a multi-column index depends on every participating property giving the same name. An entity author who wants one must therefore write the name as a literal, which is what the kind-based attributes exist to avoid.

I add a third attribute, EntityIndexedAttribute, in the same shape: an internal constructor that takes the kind and passes the resolved name to the base class. It also takes the position of the column within the index, defaulting to 0, so a single-column index needs only the kind. I derive from IndexedAttribute rather than adding index settings to EntityColumnAttribute, because sqlite-net reads indexes from its own attribute type and would ignore extra properties on a column attribute. Unique is already a settable property on the base class, so an entity can write Unique = true without any further constructor parameter.

The one real difference from the column attribute is the name itself. SQLite keeps tables and indexes in one namespace, so an index cannot have the same name as an existing table. FileEntry.cs already uses kinds such as Name67 and Name72 for its tables, and the natural kind for an index is that of the table it belongs to. If the attribute passed the bare name on, that choice would fail when the index is created. I therefore put a fixed "ix_" in front of the resolved name. The alternative is to reserve separate kinds for indexes, but that means new enum members and new strings for every index, and nothing would stop someone from picking a table's kind by mistake.

Suppose GetName returns "trips" for some kind. Today that kind can only produce "trips" as a table or column name, and an index needs a literal. With the new attribute, two properties marked with that kind and orders 0 and 1 both carry the index name "ix_trips", with the columns in that sequence. A table mapped from the same kind is still called "trips", so the two do not collide. Existing table and column attributes resolve exactly as before, so no stored schema changes until an entity adopts the new attribute.

Index names are unique across the whole database, so the same kind must not name indexes on two different tables; I state that in the summary instead of trying to detect it from a single attribute. The header comment also has to change, since it speaks of two attribute classes and only of table and column mappings. A test should check that Name equals "ix_" plus the resolved name, that Order is 0 when omitted and otherwise the given value, and that creating a table whose index uses the table's own kind succeeds with both columns in the requested order.

@@ -1,9 +1,10 @@
 /*
- * Supplies the names that sqlite-net table and column mappings use. TableKind enumerates the kinds
- * Name0 through Name80. Each name field is a static readonly string filled once from StringDecoder
- * when the class initializes. The two attribute classes turn a kind into a name through
- * SchemaNames.GetName and hand it to the sqlite-net base attribute. The entities in this namespace
- * choose their table by passing a TableKind to EntityTable.
+ * Supplies the names that sqlite-net table, column and index mappings use. TableKind enumerates the
+ * kinds Name0 through Name80. Each name field is a static readonly string filled once from
+ * StringDecoder when the class initializes. The three attribute classes turn a kind into a name
+ * through SchemaNames.GetName and hand it to the sqlite-net base attribute; EntityIndexed puts a
+ * prefix in front of it first. The entities in this namespace choose their table by passing a
+ * TableKind to EntityTable.
  */
 namespace App.Data {
     using SQLite;
@@ -227,4 +228,24 @@
         internal EntityColumnAttribute(SchemaNames.TableKind kind)
             : base(SchemaNames.GetName(kind)) { }
     }
+    /// <summary>
+    /// Index counterpart of EntityColumnAttribute. Properties of one entity that pass the same kind
+    /// form a single index over all their columns. Index names are unique across the database, so
+    /// a kind must not name indexes on two different tables. Set Unique = true on every property
+    /// of the index to make it a unique index.
+    /// </summary>
+    class EntityIndexedAttribute : IndexedAttribute {
+        /// <summary>
+        /// SQLite keeps tables and indexes in one namespace. The prefix lets an index use the same
+        /// kind as its table without the two names colliding.
+        /// </summary>
+        private const string IndexPrefix = "ix_";
+
+        /// <summary>
+        /// The order is the position of the column within the index, lowest first. It can be left
+        /// out for an index on a single column.
+        /// </summary>
+        internal EntityIndexedAttribute(SchemaNames.TableKind kind, int order = 0)
+            : base(IndexPrefix + SchemaNames.GetName(kind), order) { }
+    }
 }
